The setup tests never deal with an automatic resolution bandwidth. The helper that prepares a system always switches the spectrum view to a manual value, and nothing reads the mode back. A recall that lost the automatic setting, or left the previous one in force, would go unnoticed, although the user would then measure with the wrong bandwidth. Please check that a setup saved in either mode is recalled in that mode by another system that was in the opposite one. The state text in failure messages should also say which mode is active. Existing callers of the helpers must keep working as they do.

Set writes centre frequency and span, then writes false to the ResolutionBandwidthMode parameter, then writes the number it was given. That order makes sense: the number is meant to hold, so the automatic choice is switched off first. The consequence is that every system prepared through Set ends up manual, and these helpers offer no way to ask for anything else. I read true as automatic because Set writes false just before it fixes a number; that reading is an inference from the code.

The gap is on the reading side too. The value string the tests compare holds three numbers, as in "321500000 15000000 50000", and none of them tells whether the bandwidth was typed in or chosen by the instrument. Two systems with the same three numbers look identical even when one is automatic and the other manual. A recall that dropped the mode would therefore pass any comparison of that string, provided the numbers agreed.

The mode matters to whoever recalls a setup. With automatic lost, the bandwidth probably stays where it is while the span is changed afterwards; with manual lost, the instrument probably replaces the number that was saved. Both are quiet faults, because the screen still shows a plausible spectrum. So I want a test for each direction.

I could put the mode into the value string, but that is the wrong place. Other test classes compare that string with exact text such as "101000000 10000000 100000", and a fourth word would break them. I could also give Set another argument, but then a call would carry a number and a request to ignore it, and writing the number after the mode might well switch the mode back. A small accessor, AutomaticRbw, which returns the boolean parameter itself, avoids both: a test can read it and write it, after Set has finished.

Set then uses the same accessor for its own write of false, so the parameter's name stands in one place. For existing callers nothing moves. Set(system, 321.5e6, 15e6, 50e3) writes the two frequencies, then false, then 50e3, today and afterwards, in the same order and through the same parameter. The accessor can stay private, since only this class needs it so far.

State is the text for a failed wait or comparison, and it is where a wrong mode should show up. Today a system at 77 MHz with a 1 MHz span and 10 kHz gives a text that begins "77000000 1000000 10000, run ". With the mode included it begins "77000000 1000000 10000 manual, run ", or has "automatic" in that spot. Callers in the other test classes only append this text to their assertion messages, so the extra word should harm nothing. Its comment lists what is joined, so that has to name the mode as well.

The new test is a theory with two cases, true and false. The first system gets 123.4 MHz, 20 MHz and 100 kHz through Set, then the mode of the case, and saves its setup. A second system with its own persist file gets 77 MHz, 1 MHz and 10 kHz and the opposite mode, waits until it has a spectrum, and recalls the file. Setting the opposite mode is the point: if both systems were in the same mode, a recall that ignored the mode would still pass. Just before recalling I assert that the second system really is in the opposite mode, so the mode found afterwards can only come from the file.

Take the case true. The first system holds true when it saves, the second reads false before the recall and must read true after it. If the recall restored only the numbers, the mode would still be false and the assertion would fail, whereas a comparison of the numbers alone could not tell. In the case false the second system starts automatic and must come back manual.

The numbers need some care. In the manual case the whole string must be "123400000 20000000 100000", because a saved bandwidth has to hold even when it is recalled over an automatic one. In the automatic case the instrument is free to choose the third number, and I do not know which it picks or when it updates it, so I pin only the centre frequency and span there, by checking that the string starts with "123400000 20000000 ". A fixed bandwidth in that case would test the coupling rule instead of the setup file.

Cleanup follows the usual pattern here: the setup and both persist files are deleted in a finally block, whichever case fails. The header comment describes the helpers, so it should mention the new one and that Set turns the automatic mode off. What remains to be confirmed on a running system is that the menu's save subset does carry the mode; if it does not, the test will say so, which is its purpose.

@@ -2,7 +2,8 @@
  * Drives setup save and restore and results export on a running system, through helpers that reach
  * the active chain's analysis parameters and the "specan" measurement's interfaces, looked up by
  * name by reflection. Set and Values write and read centre frequency, span and resolution
- * bandwidth, the latter as one string, so a whole setup is compared at once. SpectrumTrace and
+ * bandwidth, the latter as one string, so a whole setup is compared at once. AutomaticRbw tells
+ * whether the resolution bandwidth is automatic, which Set turns off. SpectrumTrace and
  * State let waits and failure messages see what the chain shows. Files go to the temp folder and
  * are deleted in finally blocks.
  */
@@ -46,6 +47,15 @@
             return parameters.GetType().GetInterface("ISpectrumAnalyzerParameters").GetProperty(parameter).GetValue(parameters, null);
         }
 
+        /// <summary>
+        /// Whether the spectrum view chooses its resolution bandwidth itself. Set turns this off, so
+        /// a test that wants it on writes it after Set.
+        /// </summary>
+        static IBooleanParameter AutomaticRbw(LancerSystem system)
+        {
+            return (IBooleanParameter)Spectrum(system, "ResolutionBandwidthMode");
+        }
+
         /// <summary>The spectrum view's trace, null until it has one.</summary>
         internal static IWaveform SpectrumTrace(LancerSystem system)
         {
@@ -62,9 +72,10 @@
         internal static string State(LancerSystem system)
         {
             IWaveform trace = SpectrumTrace(system);
-            // Joins the three values, the run flag, the chain count and the trace's point count
-            // and x range into one message.
-            return Values(system) + ", run " + Analysis(system).Run.Value + ", " + system.AnalysisChains.AnalysisIdentifiers.Length + " chain(s), spectrum " +
+            // Joins the three values, the resolution bandwidth's mode, the run flag, the chain
+            // count and the trace's point count and x range into one message.
+            return Values(system) + (AutomaticRbw(system).Value ? " automatic" : " manual") +
+                ", run " + Analysis(system).Run.Value + ", " + system.AnalysisChains.AnalysisIdentifiers.Length + " chain(s), spectrum " +
                 (trace == null ? "empty" : trace.Count + " points " + trace[0].x + ".." + trace[trace.Count - 1].x);
         }
 
@@ -72,7 +83,7 @@
         {
             Analysis(system).MeasurementFrequency.Value = cf;
             Analysis(system).MeasurementBandwidth.Value = span;
-            ((IBooleanParameter)Spectrum(system, "ResolutionBandwidthMode")).Value = false;
+            AutomaticRbw(system).Value = false;
             ((INumericParameter)Spectrum(system, "ResolutionBandwidth")).Value = rbw;
         }
 
@@ -134,6 +145,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARecalledSetupBringsItsResolutionBandwidthModeWithIt(bool automatic)
+        {
+            string setup = NewFile(".Setup"), persist1 = NewFile(".xml"), persist2 = NewFile(".xml");
+            try
+            {
+                using (RunningSystem running = new RunningSystem(persist1))
+                {
+                    Set(running.System, 123.4e6, 20e6, 100e3);
+                    AutomaticRbw(running.System).Value = automatic;
+                    running.System.Save(setup, MenuSetup, running.System.AnalysisChains.ActiveAnalysis);
+                }
+
+                using (RunningSystem running = new RunningSystem(persist2))
+                {
+                    LancerSystem system = running.System;
+                    Set(system, 77e6, 1e6, 10e3);
+                    // The opposite mode, so the one found after recalling can only be the file's.
+                    AutomaticRbw(system).Value = !automatic;
+                    Assert.True(RunningSystem.WaitFor(() => SpectrumTrace(system) != null, 60), "no spectrum: " + State(system));
+                    Assert.Equal(!automatic, AutomaticRbw(system).Value);
+                    system.Restore(setup, MenuSetup, system.AnalysisChains.ActiveAnalysis);
+                    Assert.Equal(automatic, AutomaticRbw(system).Value);
+                    Assert.StartsWith("123400000 20000000 ", Values(system));
+                    // An automatic bandwidth is the instrument's choice; a manual one must hold.
+                    if (!automatic)
+                        Assert.Equal("123400000 20000000 100000", Values(system));
+                }
+            }
+            finally
+            {
+                File.Delete(setup);
+                File.Delete(persist1);
+                File.Delete(persist2);
+            }
+        }
+
         [Fact]
         public void AResultsExportWritesTheSelectedMeasurementsSetupAndResultsAsCsv()
         {
